When several recordings are overlaid on the trace chart, lines for the same trace look alike: they share an axis, a thickness and a chart type whichever recording they come from. With two or more recordings loaded, you cannot tell by eye which curve belongs to which.

Please make each overlaid recording recognisable by its line style. The first recording, which sets up the axes, should keep its present solid look, and every later one should have a consistent broken line across both its analog and I/O traces. An overlay holding a single recording must look as it does today.

The overlay chart puts each recording's series on the axes that the first item sets up, matched by trace id. That is the point of the view, since the same signal from two recordings should share a scale, but it also means those series end up on one axis. Colours are set up per axis as well, so the stroke colour probably comes from the axis and not from the recording. Thickness is fixed at 1.5, and the chart type depends only on whether the trace is analog or I/O. The parent name and the tag do carry the item, yet neither of them sets a line property.

So the cause is simply that no drawing property depends on the item index. Take three items that all contain the same analog trace. Today the series for indexes 0, 1 and 2 all get a thickness of 1.5 and LineSymbolsEx, with nothing set at that point to separate them. For a shared I/O trace it is the same story with StepsArea.

Colour is the obvious candidate for telling recordings apart, but I do not want to use it. It already says which axis a curve belongs to, and giving each recording its own colour would break the link between a line and its scale. Varying the thickness is possible too, but 1.5 against 2 is hard to judge on a dense trace, and thicker lines hide detail. A dash pattern is independent of both, and the chart library's data series offers one through ConnectionStrokeDashes, so I go with that.

The choice of pattern should depend on the position in the overlay list and on nothing else. If it depended on a running series count, a recording with an unmatched trace would shift the patterns of everything after it, and analog and I/O lines of one recording could differ. Both branches already use i to pick the item, so passing that same i to one small helper keeps a recording consistent across all its traces. It also keeps the rule in a single place instead of repeating it per branch.

The first item is the reference for the axes and the time span, so it stays solid, and I want solid to mean only that. The helper therefore returns without touching the series at index 0, which leaves a single-item overlay with exactly the properties it gets now. Later items cycle through four patterns: dashed, dotted, dash-dot and dash-dot-dot. Index 1 gets 6 and 3, which at a thickness of 1.5 is a dash of 9 units and a gap of 4.5. Index 2 gets 1 and 2, so dots of 1.5 with gaps of 3.

Four patterns are a finite supply. Index 4 takes the last one, and index 5 wraps round to the same pattern as index 1, so with more than five recordings two of them share a look. I accept that, because finer variations would be hard to distinguish on screen anyway, and wrapping is better than running off the end of the table. Several measure axes within one recording also share its pattern; this separates recordings, not servo axes.

I keep the table as plain number arrays and build a new DoubleCollection for each series. Sharing one static collection would tie it to the thread that first created it unless it were frozen, and the saving is not worth that care. The collection type needs the System.Windows.Media import. The method's signature and return value do not change, so the existing parameterless call to SetOverlayDispData keeps compiling. The file's opening comment describes how later items are treated, so it should mention the line style too.

A test should pin down that index 0 leaves ConnectionStrokeDashes unset, that indexes 1 to 4 give four different patterns, and that index 5 equals index 1. It should also check that an analog and an I/O series from the same item carry equal patterns. How readable the dashes are on very dense traces, and on the outline of the StepsArea series, still has to be checked by eye on a real chart.

@@ -4,7 +4,9 @@
  * and I/O axis titles and colours, the trace ids that own each axis, the trigger information and
  * the zero marks. Every item, the first included, then adds one series per measure axis for each
  * trace whose id matches an axis set up by the first item. Later items are cut to the first item's
- * time span. After the batch update ends, the Y ranges, cursors and trigger mark are reset, and
+ * time span and drawn with a dash pattern chosen by their place in the list, while the first item
+ * stays solid, so recordings that share an axis can be told apart. After the batch update ends,
+ * the Y ranges, cursors and trigger mark are reset, and
  * the zero-mark positions are fixed up once the chart has been laid out.
  */
 using C1.WPF.C1Chart;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Threading;
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Infrastructure.Events;
@@ -28,6 +31,36 @@
 {
     public partial class SWChartControlViewModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// 2件目以降のオーバーレイ項目に使う線種(線, 隙間, ... の順。単位は線幅の倍率)
+        /// </summary>
+        private static readonly double[][] OverlayDashPatterns =
+        {
+            new double[] { 6, 3 },              // 破線
+            new double[] { 1, 2 },              // 点線
+            new double[] { 8, 2, 1, 2 },        // 一点鎖線
+            new double[] { 8, 2, 1, 2, 1, 2 },  // 二点鎖線
+        };
+
+        /// <summary>
+        /// オーバーレイ項目の順番に応じた線種を設定する
+        /// </summary>
+        /// <param name="series">対象の系列</param>
+        /// <param name="itemIndex">オーバーレイ項目の順番(0が基準項目)</param>
+        private static void SetOverlayLineStyle(DataSeries series, int itemIndex)
+        {
+            // The first item is the reference for the axes and the time span, so only its lines
+            // stay solid.
+            if (itemIndex <= 0)
+            {
+                return;
+            }
+
+            // The patterns repeat once there are more later items than patterns.
+            var pattern = OverlayDashPatterns[(itemIndex - 1) % OverlayDashPatterns.Length];
+            series.ConnectionStrokeDashes = new DoubleCollection(pattern);
+        }
+
         /// <returns>
         /// true 表示データが適切に登録できました
         /// 
@@ -239,6 +272,9 @@
                                         lineData.ParentNm = m_OverlayItem[i].Parent.HeadName + " [" + m_OverlayItem[i].ItemName + "]";
                                         lineData.Tag = itemAxis;
                                         lineData.ChartType = ChartType.LineSymbolsEx;
+                                        // The style depends on the item only, so all traces of one
+                                        // recording look the same.
+                                        SetOverlayLineStyle(lineData, i);
                                         lineData.XValuesSource = X;
                                         // OriginValuesSource and ValuesSource share the same raw
                                         // samples for analog traces; only the I/O branch draws
@@ -295,6 +331,8 @@
                                         lineData.ParentNm = m_OverlayItem[i].Parent.HeadName + " [" + m_OverlayItem[i].ItemName + "]";
                                         lineData.Tag = itemAxis;
                                         lineData.ChartType = ChartType.StepsArea;
+                                        // Same style as the analog traces of this item.
+                                        SetOverlayLineStyle(lineData, i);
                                         lineData.XValuesSource = X;
                                         lineData.OriginValuesSource = data1.PlotY[axis.No];
                                         // The drawn values are shifted by AddIOOffset using this
